The boss tutorial moves on from each dodge lesson as soon as the boss settles back to idle, whether or not the player actually dodged. A player who gets hit by the one-hand attack is sent to the two-hands lesson, and one who gets hit by the two-hands attack is sent to the attack lesson, so the dodging the tutorial exists to teach is never required. A failed dodge should replay the same step with its guides shown again. After a few failures the tutorial should move on anyway so nobody gets stuck.

The avoid part of the tutorial has two steps, kTryOneHandAttackAvoide and kTryTwoHandsAttackAvoide, with the same shape. Each step is entered by forcing the boss into kReady. While the count effect runs, the guides are placed once, using m_initBallPos or m_pointPos1 as the once-only flag, and input is enabled. The step ends when the boss reaches BossState.kIdle. There are separate blocks that react to BossState.kAttackMiss in each step. In the one-hand step that block turns input off. In the two-hands step it stops the finger animation and hides the arrow and the two-hands guide. Neither block records anything, and the idle checks that follow never ask whether a miss happened.

So the step transition depends only on the boss cycle finishing. A kAttackMiss state exists, so the boss clearly tells the two outcomes apart. When the attack connects, the boss probably goes through some other state and then reaches idle. In that case today's code advances exactly as it does after a successful dodge. For a tutorial whose job is to teach dodging, that is the gap. The player can ignore the finger and the arrow and still be walked through to the attack step.

What I want is a per-attempt record of whether the boss reached kAttackMiss. I need it because, by the time the idle check runs, the miss state is gone. The cleanest place to set it is inside the miss blocks that already exist, since they fire exactly when the boss is in kAttackMiss during the right step. In the one-hand block I set it before the existing activeSelf check. That check returns only on the frame input is turned off, so setting the flag first means it is recorded even on that frame. On later kAttackMiss frames it is simply set again, which is harmless. In the two-hands miss block I set it next to the guide hiding.

In both idle blocks I put a retry branch ahead of the transition. If no miss was seen and the retry budget is not used up, I increment the retry count, clear the step's once-only guide flag, force the boss back to kReady the same way the code already does on entry, and return. The return matters. Without it, the later checks in the same frame would run against the freshly set kReady state. Nothing there should fire, but an early exit keeps the retry frame self-contained, the same way the entry block returns after its own ChangeState call.

Clearing the guide flag is the key to making a retry teach anything. In the one-hand step, setting m_initBallPos back to Vector3.zero makes the setup block run again on the next count effect. That block re-activates BossOneHand and GuideFinger, replays "AvoideOneHand", and recomputes the mirrored finger position from the same ball start. In the two-hands step, setting m_pointPos1 back to zero re-activates the finger and arrow, re-anchors the arrow on PointList[6], and replays "AvoideTwoHand". The input re-enable in each kReady block already handles the case where input was off. No new code is needed for input.

I considered re-entering the step through the kInvalid path instead, but that path belongs to the boss entrance. It also sinks the count sprites to -100, which I do not want repeated. Forcing kReady directly matches what each step already does when it starts, so the retry looks to the boss like a normal step start.

A retry limit is needed because nothing else guarantees progress. A player who cannot dodge, or a boss attack that probably cannot miss in some layout, would otherwise loop forever. I add a private constant kMaxAvoidRetry of 3 and a counter m_avoidRetryCount. The retry branch runs while kMaxAvoidRetry > m_avoidRetryCount. Three failures therefore give three repeats, and the fourth failure advances as today. That is four attempts in total before the tutorial gives up on the player.

Both the flag and the counter are reset when a step is left through the transition, so the two-hands step gets its own full budget. They are also reset in Initialize and ReStart, next to the other per-run fields, so a restarted tutorial does not inherit a spent budget or a stale success.

There is one visible consequence in the fallback path. When the two-hands step advances without a miss, the miss block never ran, so the arrow and the two-hands guide are still up when the attack guide appears. Today that is the normal outcome of not dodging. With the retry, it only happens after the budget runs out. I hide GuideArrow and BossTwoHands in the transition when no miss was recorded, and stop the finger animation the same way the miss block does. This keeps the attack step clean in the give-up case. The one-hand transition already hides its guides unconditionally, so it needs nothing extra.

Here is an example. In the one-hand step the attack hits the player and the boss returns to idle with m_avoidSucceeded false and m_avoidRetryCount 0. Under the present lines, m_tutorialBossState becomes kTryTwoHandsAttackAvoide and the one-hand guides disappear. Under the new lines the state stays kTryOneHandAttackAvoide, the count becomes 1, m_initBallPos is zero again, and the boss is put into kReady. On the next count effect the one-hand guides and finger are placed again. If the player then dodges, the miss block sets the flag, and the following idle advances to the two-hands step with the flag and count cleared.

A second example covers the limit. In the two-hands step a player fails four times in a row. The first three idles take the retry branch and leave the count at 3. On the fourth idle, 3 > 3 is false, so the state becomes kTryAttack. The arrow, two-hands guide and finger animation are cleared, and the attack guide and HP snapshot are set up exactly as before.

Callers are unaffected in their types and calls. Boss and Point read GetTutorialBossState and react to the two avoid states. During a retry the state simply stays where it was, which is what those checks expect. The doc comments on m_initBallPos and m_pointPos1, and the two "runs once" comments at the guide setup, describe the flags as once per run. They now reset per attempt, so those comments need rewording. The comment at the attack-step transition also needs to say that only a dodge or a spent budget leads there.

For testing, the existing tutorial test waits for kTryTwoHandsAttackAvoide and later kTryAttack. It still has to be checked whether its driver dodges or merely lets attacks land. In the latter case it would now pass through the retries before advancing. New cases should pin down four things. A hit in the one-hand step keeps the state and restores kReady. A dodge advances. The fourth consecutive failure advances. After a two-hands give-up the arrow is hidden when kTryAttack begins.

@@ -32,8 +32,8 @@
     /// </summary>
     private TutorialBossState m_tutorialBossState = TutorialBossState.kInvalid;
     /// <summary>
-    /// Also a once-only flag: Vector3.zero means the one-hand guides are not yet placed for this
-    /// run.
+    /// Also a once-only flag: Vector3.zero means the one-hand guides are not yet placed for the
+    /// current attempt; a repeated one-hand step sets it back to zero.
     /// </summary>
     private Vector3 m_initBallPos = Vector3.zero;
     /// <summary>
@@ -43,7 +43,7 @@
     private Vector3 m_fingerPos = Vector3.zero;
     /// <summary>
     /// Arrow anchor and once-only flag for the two-hands guides, with Vector3.zero meaning not yet
-    /// placed.
+    /// placed for the current attempt; a repeated two-hands step sets it back to zero.
     /// </summary>
     private Vector3 m_pointPos1 = Vector3.zero;
     /// <summary>
@@ -58,6 +58,20 @@
     /// Boss HP snapshot; a change against the live value marks a hit.
     /// </summary>
     private float currentBossHP = 0f;
+    /// <summary>
+    /// Most times an avoid step is repeated after a failed dodge before the tutorial moves on
+    /// regardless, so a player who keeps getting hit is not held in the step forever.
+    /// </summary>
+    private const int kMaxAvoidRetry = 3;
+    /// <summary>
+    /// Set when the boss reaches kAttackMiss during the current avoid attempt, meaning the player
+    /// dodged; cleared whenever an avoid step is left.
+    /// </summary>
+    private bool m_avoidSucceeded = false;
+    /// <summary>
+    /// Number of times the current avoid step has been repeated after a failed dodge.
+    /// </summary>
+    private int m_avoidRetryCount = 0;
 
     /// <summary>
     /// Get tutorial boss state.
@@ -85,6 +99,8 @@
         m_wait = 0f;
         m_bossHit = 0;
         currentBossHP = 0f;
+        m_avoidSucceeded = false;
+        m_avoidRetryCount = 0;
     }
 
     /// <summary>
@@ -104,6 +120,8 @@
         m_wait = 0f;
         m_bossHit = 0;
         currentBossHP = 0f;
+        m_avoidSucceeded = false;
+        m_avoidRetryCount = 0;
 
         // Start refills m_countRenderer, which was just cleared; without it the sorting-order
         // loops would have nothing to act on.
@@ -206,7 +224,8 @@
                 // step of twice this frame's delta.
                 GameManager.Instance.gameWorld.GetBoss.StateController.Update((-Time.deltaTime * 2f));
 
-                // Guide setup runs once per run: after m_initBallPos is set, it is no longer zero.
+                // Guide setup runs once per attempt: after m_initBallPos is set, it is no longer
+                // zero, and a repeated one-hand step clears it so the guides are placed again.
                 if (Vector3.zero == m_initBallPos)
                 {
                     TutorialManager.Instance.BossOneHand.SetActive(true);
@@ -236,6 +255,9 @@
         if ((TutorialBossState.kTryOneHandAttackAvoide == m_tutorialBossState)
             && (BossState.kAttackMiss == GameManager.Instance.gameWorld.GetBoss.StateController.CurrentState))
         {
+            // A miss means the player dodged the one-hand attack, so this attempt counts as passed.
+            m_avoidSucceeded = true;
+
             // A missed boss attack disables input once; the return applies only on the frame input
             // was actually turned off.
             if (GameManager.Instance.gameWorld.GetInputSystem.gameObject.activeSelf)
@@ -251,8 +273,21 @@
         if ((TutorialBossState.kTryOneHandAttackAvoide == m_tutorialBossState)
             && (BossState.kIdle == GameManager.Instance.gameWorld.GetBoss.StateController.CurrentState))
         {
-            // The boss returning to idle after the one-hand attack moves to the two-hands step,
-            // hides the one-hand guides and forces the boss to kReady again.
+            // The boss returning to idle without having reached kAttackMiss means the dodge failed:
+            // the one-hand step is repeated by forcing the boss back to kReady and placing the
+            // guides again, up to kMaxAvoidRetry times.
+            if (false == m_avoidSucceeded && kMaxAvoidRetry > m_avoidRetryCount)
+            {
+                m_avoidRetryCount++;
+                m_initBallPos = Vector3.zero;
+                GameManager.Instance.gameWorld.GetBoss.StateController.ChangeState(BossState.kReady, false);
+                return;
+            }
+
+            // Otherwise the boss returning to idle after the one-hand attack moves to the two-hands
+            // step, hides the one-hand guides and forces the boss to kReady again.
+            m_avoidSucceeded = false;
+            m_avoidRetryCount = 0;
             m_tutorialBossState = TutorialBossState.kTryTwoHandsAttackAvoide;
 
             TutorialManager.Instance.GuideFinger.GetComponent<Animator>().CrossFade("Stop", 0f);
@@ -283,7 +318,8 @@
 
                 if (Vector3.zero == m_pointPos1)
                 {
-                    // Runs once, guarded by m_pointPos1 becoming non-zero.
+                    // Runs once per attempt, guarded by m_pointPos1 becoming non-zero; a repeated
+                    // two-hands step clears it so the finger and arrow are shown again.
                     TutorialManager.Instance.GuideFinger.SetActive(true);
                     TutorialManager.Instance.GuideArrow.SetActive(true);
                     // The arrow is drawn one sorting step below the character head sprite.
@@ -303,6 +339,9 @@
         if ((BossState.kAttackMiss == GameManager.Instance.gameWorld.GetBoss.StateController.CurrentState)
             && (TutorialBossState.kTryTwoHandsAttackAvoide == m_tutorialBossState))
         {
+            // A miss means the player dodged the two-hands attack, so this attempt counts as passed.
+            m_avoidSucceeded = true;
+
             // On the miss the finger animation stops and the arrow and two-hands guide are hidden;
             // GuideFinger stays active until the attack step moves it.
             TutorialManager.Instance.GuideFinger.GetComponent<Animator>().CrossFade("Stop", 0f);
@@ -314,9 +353,31 @@
         if ((TutorialBossState.kTryTwoHandsAttackAvoide == m_tutorialBossState)
             && (BossState.kIdle == GameManager.Instance.gameWorld.GetBoss.StateController.CurrentState))
         {
-            // Idle after the two-hands attack starts the attack step: the attack guide is drawn
-            // above the boss head, the finger moves to (0, 0.65) and the HP snapshot is taken for
-            // hit detection.
+            // Idle without a kAttackMiss means the dodge failed: the two-hands step is repeated by
+            // forcing the boss back to kReady and showing the finger and arrow again, up to
+            // kMaxAvoidRetry times.
+            if (false == m_avoidSucceeded && kMaxAvoidRetry > m_avoidRetryCount)
+            {
+                m_avoidRetryCount++;
+                m_pointPos1 = Vector3.zero;
+                GameManager.Instance.gameWorld.GetBoss.StateController.ChangeState(BossState.kReady, false);
+                return;
+            }
+
+            // When the retries run out without a miss, the miss block never hid the two-hands
+            // guides, so they are cleared here before the attack guide appears.
+            if (false == m_avoidSucceeded)
+            {
+                TutorialManager.Instance.GuideFinger.GetComponent<Animator>().CrossFade("Stop", 0f);
+                if (TutorialManager.Instance.GuideArrow.activeSelf) TutorialManager.Instance.GuideArrow.SetActive(false);
+                if (TutorialManager.Instance.BossTwoHands.activeSelf) TutorialManager.Instance.BossTwoHands.SetActive(false);
+            }
+
+            // A dodge, or the last allowed failure, starts the attack step: the attack guide is
+            // drawn above the boss head, the finger moves to (0, 0.65) and the HP snapshot is taken
+            // for hit detection.
+            m_avoidSucceeded = false;
+            m_avoidRetryCount = 0;
             m_tutorialBossState = TutorialBossState.kTryAttack;
 
             TutorialManager.Instance.BossAttack.SetActive(true);
